The money count-up in the shared helpers is supposed to pop the text and settle it back at its own size. Instead it always settles at a scale of 1, so any money text laid out at another scale ends up resized for good after its first count.

When `scale` is not 1, `TweenNum` sets `txt.transform.localScale` to `scale * Vector3.one` and then runs `DOScale(1f, 0.25f)`. Both values are absolute. The pop therefore starts at `scale` and ends at 1, whatever size the text had before. The doc comment says the text pops "back to its size". That only holds for texts whose transform already sits at a unit scale.

Take a text laid out at 0.8 and called with `scale` 1.2, the way one of the pot texts is counted. Today it jumps to 1.2, shrinks to 1.0 and stays there, a quarter bigger than designed. I want the pop to be relative instead. I will read the text's own scale before the count and start from `scale * size`, which is 0.96 in this example. Then I tween to `size` so it lands back on 0.8. A text already at 1 behaves exactly as now: 1.2 down to 1.0.

Reading the size has a catch. The betting screen restarts the count on the same text whenever the pot changes. A restart can arrive while the previous 0.25 s pop is still running, and the scale read at that moment would be something like 1.1, which would then become the new resting size. So before reading, I finish any pop this helper left running on the text. I complete it rather than cancel it, so the transform is back at its real size. I prefer this over `DOKill` on the transform, because that would also finish any move or other tweens that callers run on the same transform. Instead I tag the pop with the text component as its id and kill by that id with completion. Tweens made elsewhere target the transform and keep an empty id, so they are left alone. I do this after the optional delay, just before the count begins, since a pop could also start during the delay.

Calls with `scale` 1 still never start a pop, and the number text, the timing and the `done` callback stay as they are. I will reword the comment so it says the pop starts at `scale` times the text's size. A test should count a text at 0.8 with `scale` 1.2 and expect 0.8 at the end. It should also start a second count halfway through the first pop and expect the same resting size.

@@ -79,11 +79,16 @@
 
     /// <summary>
     /// Coroutine: after delay, counts the text from one amount to another in FormatMoney form over
-    /// time seconds, pops it from scale back to its size, then calls done.
+    /// time seconds, pops it from scale times its own size back to that size, then calls done.
+    /// A pop still running on the text from an earlier call is finished first.
     /// </summary>
     public static IEnumerator TweenNum(this TextMeshProUGUI txt, long from, long to, float time = 1f, float scale = 1f, float delay = 0f, Action done = null)
     {
         if (delay > 0) yield return new WaitForSeconds(delay);
+
+        // Finish an earlier pop on this text so its real size is read, not a size mid-pop.
+        DOTween.Kill(txt, true);
+        Vector3 size = txt.transform.localScale;
 
         float elapsed = 0;
         while (elapsed < time)
@@ -95,8 +100,8 @@
         txt.text = FormatMoney(to);
         if (scale != 1f)
         {
-            txt.transform.localScale = scale * Vector3.one;
-            txt.transform.DOScale(1f, 0.25f);
+            txt.transform.localScale = scale * size;
+            txt.transform.DOScale(size, 0.25f).SetId(txt);
         }
 
         if (done != null) done();
